When level 18 is wired up wrongly, its goals script fails without saying what is wrong. A star missing from the scene, a spin arriving with no player set, or a trick score that is not a float each end in a bare runtime exception, and a bad score also costs the player a trick pair already earned. Each failure should say what is wrong, with every missing star named at once, even if the stars that were found then stay visible. A bad score should be refused as an invalid argument, but a finished pair should still count. Correctly set up scenes should behave as before.

Three spots in this class depend on something supplied from outside, and none of them explains itself when that something is absent. Start looks up four stars by name and immediately calls SetActive on each. Spin reads player.count without checking player. PointsPerTricks casts notification.data straight to float. In all three the result is an exception from the runtime that describes the symptom and leaves whoever set up the scene to work back to the cause.

The star lookup is the most likely to go wrong, because GameObject.Find returns null for an inactive object as well as for a renamed one. Suppose lvl18_star02 and lvl18_star04 are both inactive. Today star01 is hidden, then star02.SetActive(false) throws a NullReferenceException that names no star, and the second problem only surfaces after the first is fixed and the scene is run again. I want one message that lists both names and repeats the rule that each star must be active when Start runs.

I collect the missing names while looking up all four, then throw once before any star is touched. It is tempting to hide each star as soon as it is found, but that changes the order: if one star is parented under another, hiding the parent first makes the child impossible to find. So every lookup still finishes before the first SetActive. The price is that when a star is missing, the ones that were found stay visible, whereas today those ahead of the gap get hidden. For a scene that is already broken and reports an error, I accept that.

I also consider logging the missing star and carrying on without it. That would need a null check wherever a star is shown or hidden, and the level would run with a goal display that is quietly incomplete. Start already stops at this point when a star is absent, so stopping with a useful message is the smaller step. InvalidOperationException fits, since the fault lies in the state of the scene and not in an argument.

In Spin the missing piece is the player reference, which is also state, so the same exception type applies. Returning silently would be worse, because the trick challenge could then never be met and nothing would say why. The check uses Unity's own null comparison, so a player that has been destroyed counts as missing too; today a plain field on such an object might still be readable. A spin arriving after the player is gone is probably not a case anyone relies on, but it is a difference. For a live player, a count of 4 still sets trick02 and a count of 5 still does not.

PointsPerTricks has two faults. Its comment promises an InvalidCastException for anything but a boxed float, yet unboxing null gives a NullReferenceException, so even the documented failure is only half true. The other fault is order: the cast comes before the check on trick01 and trick02, although that check does not use the score. Take a boxed int of 1500 arriving with both halves set. Now the cast throws and trickCompleted stays as it was. After the change trickCompleted becomes true first, and then an ArgumentException reports that System.Int32 arrived where a float is needed.

I do not convert other numeric types. Accepting an int would widen the contract and hide a sender that disagrees with it, while refusing it with the type in the message points at the mistake. ArgumentException also sits well beside the ArgumentNullException that these handlers throw for a null notification. Anything that specifically catches InvalidCastException would notice the new type; that is unlikely, but worth a search. For a valid float the two checks are independent, so swapping them changes nothing: 1200f still sets pointsPerTrick and 1199f still does not.

Tests should pin down the star message with two names missing, and that no star is hidden in that case. They should cover Spin with no player, and PointsPerTricks with null, with an int and with 1200f, each time with both trick halves set, asserting that trickCompleted is true even when the call throws.

@@ -82,6 +82,16 @@
 		pointsPerTrick = (PlayerPrefs.GetInt ("lvl18_PointsPerTrick") != 0);
 	}
 	
+	// Returns the named star, or adds the name to missing and returns null when no active object has it.
+	GameObject FindStar (string starName, System.Collections.Generic.List<string> missing)
+	{
+		GameObject star = GameObject.Find (starName);
+		if (star == null)
+			missing.Add (starName);
+		
+		return star;
+	}
+	
 	void Awake ()
 	{
 		_1.text = "Complete the level";
@@ -114,10 +124,16 @@
 		
 		// GameObject.Find returns only active objects, so all four stars must be active in the
 		// scene when this runs.
-		star01 = GameObject.Find ("lvl18_star01");
-		star02 = GameObject.Find ("lvl18_star02");
-		star03 = GameObject.Find ("lvl18_star03");
-		star04 = GameObject.Find ("lvl18_star04");
+		// All four are looked up before any is hidden, so one message can name every missing star.
+		System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+		star01 = FindStar ("lvl18_star01", missing);
+		star02 = FindStar ("lvl18_star02", missing);
+		star03 = FindStar ("lvl18_star03", missing);
+		star04 = FindStar ("lvl18_star04", missing);
+		
+		if (missing.Count > 0)
+			throw new System.InvalidOperationException("Lvl18Goals cannot find: " + string.Join(", ", missing.ToArray())
+				+ ". Each star must be in the scene and active when Start runs.");
 		
 		
 		
@@ -320,6 +336,9 @@
 		if (notification == null)
 			throw new System.ArgumentNullException("notification");
 		
+		if (player == null)
+			throw new System.InvalidOperationException("Lvl18Goals received Spin but its player is not set, so the spin cannot be checked.");
+		
 		// Only a count from 4 up to but not including 5 marks the spin half.
 		if (player.count >= 4 && player.count < 5) 
 		{
@@ -333,19 +352,24 @@
 		if (notification == null)
 			throw new System.ArgumentNullException("notification");
 		
-		// data must hold a boxed float, or the cast throws InvalidCastException. A value of
-		// exactly 1200 passes.
+		// Both halves must already be set when this arrives. So Trick01 and a qualifying Spin have
+		// to happen before the next Update that sees the player grounded. The pair does not depend
+		// on data, so it is settled before data is checked.
+		if(trick01 == true && trick02 == true)
+		{
+			trickCompleted = true;
+		}
+		
+		// data must hold a boxed float; null and every other type are refused.
+		if (!(notification.data is float))
+			throw new System.ArgumentException("PointsPerTricks needs a float in data but got "
+				+ (notification.data == null ? "null" : notification.data.GetType().FullName) + ".", "notification");
+		
+		// A value of exactly 1200 passes.
 		if((float)notification.data >= 1200)
 		{
 			pointsPerTrick = true;
 		}
 		
-		// Both halves must already be set when this arrives. So Trick01 and a qualifying Spin have
-		// to happen before the next Update that sees the player grounded.
-		if(trick01 == true && trick02 == true)
-		{
-			trickCompleted = true;
-		}
-		
 	}
 }
